When several level-ups are queued back to back, the popup does not play them cleanly. Attribute rows left over from a character with more attributes stay on screen with that character's values. Rows cloned later can come out hidden. If the player closes a popup quickly, a cancel still pending from it can cut short the level label animation of the next one. Calling Init while a popup is open replaces the entry on screen. A character who levels twice before its popup appears gets two popups. Each queued character should appear once, at its highest level, with correct rows and full animations.

Today the popup works from a static list. AddData appends a new CharacterLevelUpData for every call. Init reads the front entry, builds the attribute rows, fills the name, level and photo, schedules CancleEffect and activates the popup. The close button calls Hide and then Init, so the next entry follows. Each of the problems below shows up only when more than one entry passes through this cycle, and each one leaves the next popup in a state inherited from the previous one.

I start with the rows, because they are the most visible. InitParametrsCells reuses cells from listCells and clones pref only when the count falls short. It never touches cells past the last index it fills. Suppose character A has five attributes for its role and character B has three. After A, there are five cells, at y = 123.8, 56.8, −10.2, −77.2 and −144.2. B refills indexes 0 to 2. Indexes 3 and 4 keep A's attribute values and stay on screen under B's name. The fix is a short loop after the main loop that hides every cell from couner to the end. It sits next to the loop that already knows couner. Clearing the whole list up front would instead throw away cells that are about to be reused.

The same method has a quieter problem in the other direction. After the first build, pref.SetActiveSafe(false) deactivates the template. If a later character needs more rows than any earlier one, cellContainer.AddChild(pref) clones an inactive object, so the new row is probably invisible unless the cell's own Init switches it back on. I do not want to rely on that. Each cell in use is now activated before its Init is called, which also brings back cells hidden by the new trailing loop. The template itself stays inactive, so the comment about it remains true.

Next is the pending CancleEffect. Init schedules it with Invoke at labelLevelTS.delay plus twice its duration, which is 1.3 + 0.45 × 2 = 2.2 s. Nothing cancels it. Say Init runs at t = 0 and the player closes at t = 1.0. The next Init starts the label's scale and colour tweens with their first frame at 2.3 s and schedules its own cancel for 3.2 s. The first cancel still fires at 2.2 s and disables both tweens before they begin. The level number of the second popup then never pulses or changes colour, and probably stays at its start state. With the change, CancelInvoke("CancleEffect") runs whenever the popup is disabled, and again just before Init schedules its own call. At most one cancel is ever pending, and it belongs to the entry on screen.

I put the first of those calls in OnDisable rather than in Hide. Hide is only one way the popup closes. StateMachine may well deactivate popups itself when panels change, and OnDisable covers every route. Hide calls SetActiveSafe(false), so OnDisable also runs when the close button is pressed, before the button's handler calls Init. The second call inside Init covers the case where Init runs while the object is still active but no entry is on screen, for example on its very first use.

The fourth problem is Init being called while a popup is already open. Init has no notion of "open". It reads listOfLevelUpData[0], rebuilds the view over the entry on screen and removes another entry. The one the player was looking at never got a close press, and it cannot come back. The rewards screen clears locked and calls instance.Init(). If entries are still queued and a level-up popup is already up at that point, which is probably possible after a rewards flow, the player loses an entry. I add a private isShowing flag. It is set right before ActivatePopup and cleared in OnDisable. While it is set and the object is active in the hierarchy, Init returns early and leaves the queue intact. The close button then drains the queue as it does now.

I check activeInHierarchy as well as the flag on purpose. If ActivatePopup does not activate the object, perhaps because StateMachine defers it, the flag could stay set with no OnDisable ever arriving, and the queue would freeze. Requiring the object to be active as well means a stale flag cannot block anything. The early return comes after the existing locked and empty-queue check, so a locked queue behaves exactly as before.

The last problem is duplicate entries. AddData has no idea what is already queued. If a character gains two levels in one session and the caller reports each one, the player sees two popups for the same character: first level 5, then level 6. The first is already out of date by the time it is shown. With the change, AddData looks for a queued entry with the same character id. If it finds one, it raises that entry's level when the new level is higher and adds nothing.

Some examples of the new AddData. AddData(7, 5) followed by AddData(7, 6) used to give two entries and now gives one entry at level 6. AddData(7, 6), AddData(3, 2), AddData(7, 7) gives the queue [7:7, 3:2]. The entry keeps its original position, so the order in which characters appear does not change. A lower level arriving later does not pull the entry down.

Merging covers only entries still waiting in the queue. Once Init has removed the front entry and shown it, a later AddData for that same character creates a fresh entry, which appears after close. That seems right, because the level on screen is genuinely older. Updating the open popup in place would mean AddData reaching for instance. AddData is static and called from gameplay code, and instance goes through PanelPool.GetPopup, which probably builds or fetches the popup. I would rather not trigger that from a data call.

For the lookup I write a small private static loop over listOfLevelUpData that returns the matching entry or null. A Linq FirstOrDefault would also work, and System.Linq is already imported. The explicit loop keeps the "found, maybe raise" logic in AddData easy to read and allocates nothing on a hot path. CharacterLevelUpData, its public fields, listOfLevelUpData, locked, InitTween and instance all keep their shapes. The rewards screen, the multiplayer classes, the panel pool and UILevelUp_Character therefore compile as now. Besides an Init call no longer replacing an entry on screen, the one difference a caller can notice is that repeated AddData calls for the same waiting character no longer grow the list.

Several comments need to follow the code. The header now mentions that Init leaves an entry on screen alone and that a character queued again keeps a single entry at the higher level. The CancleEffect summary names both places that refer to it by string. Hide's summary points to OnDisable as the place where the current entry is finished.

A test should pin down the following behaviour. Two AddData calls for one character leave one entry at the higher level and keep queue order among different characters. A second Init while the popup is active removes nothing from the queue. After a character with more attribute rows, the extra cells are inactive, and a following character with even more rows gets active cells. Closing before 2.2 s leaves labelLevelTS and labelLevelTC enabled when the next popup's label tweens start at 1.3 s after its Init.

@@ -3,8 +3,9 @@
  * into the static listOfLevelUpData queue. Init takes the oldest entry, builds the attribute cells
  * for that character, fills in the name, level and photo, starts the staged tweens and activates
  * the popup through StateMachine. Pressing close hides the popup and calls Init again, so queued
- * entries appear one after another until the queue is empty. The static locked flag holds the
- * queue back without discarding it.
+ * entries appear one after another until the queue is empty. While an entry is on screen, further
+ * Init calls leave it there. A character queued again before its popup appears keeps a single
+ * entry at the higher level. The static locked flag holds the queue back without discarding it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,9 +47,38 @@
         /// </summary>
         public static List<CharacterLevelUpData> listOfLevelUpData = new List<CharacterLevelUpData>();
 
+        /// <summary>
+        /// Queues a level-up. When the character is already waiting in the queue, its entry keeps
+        /// its place and is raised to the higher level instead of queueing a second popup.
+        /// </summary>
         public static void AddData(int charId, int lvl)
         {
+            CharacterLevelUpData queued = FindQueued(charId);
+            if (queued != null)
+            {
+                if (lvl > queued.level)
+                {
+                    queued.level = lvl;
+                }
+                return;
+            }
             listOfLevelUpData.Add(new CharacterLevelUpData(charId, lvl));
+        }
+
+        /// <summary>
+        /// Returns the waiting entry for the character, or null when it is not queued. The entry
+        /// on screen has already been removed from the queue and is not found here.
+        /// </summary>
+        private static CharacterLevelUpData FindQueued(int charId)
+        {
+            for (int i = 0; i < listOfLevelUpData.Count; i++)
+            {
+                if (listOfLevelUpData[i].character == charId)
+                {
+                    return listOfLevelUpData[i];
+                }
+            }
+            return null;
         }
 
         public static bool locked = false;
@@ -90,6 +120,10 @@
 
         private int charIdRemember = 0;
         private int expAddAfterLevelUp = 0;
+
+        // Set by Init when an entry is shown and cleared when the popup is disabled; while set,
+        // Init does not replace the entry on screen.
+        private bool isShowing = false;
 
         private void Awake()
         {
@@ -103,11 +137,26 @@
             }));
         }
 
+        private void OnDisable()
+        {
+            // However the popup is closed, the entry on screen is finished, and a CancleEffect
+            // still pending from it must not reach the label tweens of the next entry.
+            isShowing = false;
+            CancelInvoke("CancleEffect");
+        }
+
         public void Init()
         {
             // There is nothing to show, or display is held back by locked; in both cases the queue
             // is left untouched.
             if (locked || listOfLevelUpData.Count <= 0)
+            {
+                return;
+            }
+
+            // An entry is already on screen. It is not replaced; closing it runs Init again and
+            // the queue is drained from there.
+            if (isShowing && gameObject.activeInHierarchy)
             {
                 return;
             }
@@ -126,6 +175,9 @@
             shineTR.duration = 360;
             // Stops the level label's scale and color tweens at their start plus twice their
             // duration: 1.3 + 0.45 × 2 = 2.2 s.
+            // Only the cancel scheduled here may stay pending; an older one would switch these
+            // tweens off before they have played.
+            CancelInvoke("CancleEffect");
             Invoke("CancleEffect", labelLevelTS.delay + (labelLevelTS.duration * 2));
 
             // Cells are built first so that character is already set when SetOtherValue reads it.
@@ -135,6 +187,7 @@
             // The entry is removed only after the view is built from it.
             listOfLevelUpData.RemoveAt(0);
 
+            isShowing = true;
             StateMachine.Instance.ActivatePopup(typeof(UILevelUp));
         }
 
@@ -176,18 +229,29 @@
                     newObj.transform.localPosition = new Vector3(firstPositionX, firstPositionY - (step * couner));
                     listCells.Add(newObj.GetComponent<UICharacterSelection_Parametr_Cell>());
                 }
+                // Clones made after pref was deactivated start inactive, and cells hidden for an
+                // earlier character stay inactive, so every cell in use is switched on here.
+                listCells[couner].gameObject.SetActiveSafe(true);
                 // Each cell gets its row index and whether the row is even, so rows 0 and 2 pass
                 // true.
                 listCells[couner].GetComponent<UICharacterSelection_Parametr_Cell>().Init(pair.Value, character, couner, (couner % 2 == 0));
                 couner++;
             }
 
+            // Cells left over from a character with more attributes would still show that
+            // character's values, so they are hidden until a later character needs them again.
+            for (int i = couner; i < listCells.Count; i++)
+            {
+                listCells[i].gameObject.SetActiveSafe(false);
+            }
+
             // The template object is deactivated after cloning.
             pref.SetActiveSafe(false);
         }
 
         /// <summary>
-        /// Init invokes this by its name string, so renaming it breaks that call.
+        /// Init invokes this, and Init and OnDisable cancel it, by its name string, so renaming
+        /// it breaks those calls.
         /// </summary>
         public void CancleEffect()
         {
@@ -209,7 +273,8 @@
         }
 
         /// <summary>
-        /// Only deactivates the object; the queue is not touched.
+        /// Only deactivates the object; the queue is not touched. OnDisable then ends the entry
+        /// on screen so that the next Init can show another one.
         /// </summary>
         public void Hide()
         {
